When the user collection rejects an item, the error is misleading. It claims the value must be a "Profile" and never says what was actually passed. A null item crashes with a bare NullReferenceException instead of a clear argument error. Rejections should name the expected type and the type received, and they should also leave a trace that can be found when diagnosing configuration loading.

Every insert and set on this collection goes through `OnValidate`. That includes inserts made through the non-generic `IList` interface that `CollectionBase` exposes. The check there compares `value.GetType()` with `_itemType`, which is `typeof(User)`, and on a mismatch throws an `ArgumentException` whose text says "Value must be of type Profile." That message is simply wrong for this class. It looks inherited from a sibling collection, and it sends whoever reads it looking in the wrong place. It also drops the one fact that would help, which is what type was actually supplied. The override also replaces the base behaviour entirely, so a null value reaches `value.GetType()` and fails with a `NullReferenceException`. That exception carries no hint that a null `User` was stored.

The file already imports a logging namespace, but nothing in it is called here, so I cannot rely on its API shape. `System.Diagnostics.Trace` is in the standard library, works on every framework version this `CollectionBase` style suggests, and is routed to whatever listeners the application configures. I therefore add a `System.Diagnostics` import and write one trace line per rejection under a "UserCollection" category. I considered adding tracing to `OnInsert`, `OnSet` and `OnRemove` as well. That would be noise on every normal add from the settings loader. The useful signal is the rejection, so the diagnostics stay in `OnValidate`.

The exact-type comparison stays as it is. A subclass of `User` is still rejected. The difference is that the message will now spell out the subclass name, which makes that rule obvious instead of baffling. For null, I throw `ArgumentNullException` with parameter name "value", which matches what the base `CollectionBase.OnValidate` would have done. Callers catching `ArgumentException` still catch it, because it derives from that type. The mismatch case keeps the `ArgumentException` type and the "value" parameter name. Only its text changes, and that text is what this task is about. The settings code adds real `User` instances through `Users.Add`, so it never hits either branch and behaves as before. The summary comment on `OnValidate` gets a note that null is rejected too.

For example, take a string "bob" pushed in through the `IList` view. Today it produces "Value must be of type Profile." with parameter "value". With the change it produces "Value must be of type DorlaVia.DataRecall.Core.User; received System.String." with the same parameter, plus a matching trace line. A null added through `IList.Add` today surfaces as a `NullReferenceException` from inside `OnValidate`. Afterwards it is an `ArgumentNullException` naming `DorlaVia.DataRecall.Core.User`, and a trace line reports the attempt.

A test should cover three cases. First, adding a foreign object through the `IList` cast throws `ArgumentException` whose message contains both the `User` full name and the offending type's full name. Second, adding null throws `ArgumentNullException` with `ParamName` equal to "value". Third, adding an ordinary `User` still succeeds and returns its index.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using ApplicationBlocks.Logging;
 
 namespace DorlaVia.DataRecall.Core
@@ -140,14 +141,26 @@
 		{
 		}
 		/// <summary>
-		/// Overriden. Only of type <see cref="User"/> can be added.
+		/// Overriden. Only of type <see cref="User"/> can be added; null is rejected.
+		/// Each rejection is written to <see cref="Trace"/> under the "UserCollection" category.
 		/// </summary>
 		/// <param name="value"></param>
 		protected override void OnValidate(Object value) 
 		{
+			if (value == null)
+			{
+				string nullMessage = string.Format(
+					"Value must be a non-null {0}.", _itemType.FullName);
+				Trace.WriteLine("Rejected null item. " + nullMessage, "UserCollection");
+				throw new ArgumentNullException("value", nullMessage);
+			}
 			if (value.GetType() != _itemType) 
 			{
-				throw new ArgumentException("Value must be of type Profile.", "value");
+				string message = string.Format(
+					"Value must be of type {0}; received {1}.",
+					_itemType.FullName, value.GetType().FullName);
+				Trace.WriteLine("Rejected item. " + message, "UserCollection");
+				throw new ArgumentException(message, "value");
 			}
 		}
 	}
